The mask helper treats the letter 'X' as the only input slot, and every other mask character is inserted as a literal. A layout that needs a real 'X' in the output, such as a code with a fixed 'X' prefix, therefore cannot be expressed. Teams that write masks with another slot marker, such as '#' or '0', get those markers inserted as literals instead. I want the slot character to be configurable, both when the helper is created and later on. Existing masks built around 'X' must behave exactly as they do now.

Today setPositions walks the mask and records every character that is not 'X' in _positions, keyed by its index. GetMaskedText then inserts those literals into the input in ascending index order. The whole helper rests on that one comparison against a hard-coded 'X'. It decides which characters of the mask are slots for user input and which are fixed text. Nothing outside that comparison depends on the choice of letter.

That hard-coding has two effects. A mask cannot contain a literal 'X', because any 'X' in it always becomes a slot. A mask written with a different slot marker is silently misread. Take the mask "#X-###", meant as one digit, a literal 'X', a dash and three digits. Today _positions holds {0:'#', 2:'-', 3:'#', 4:'#', 5:'#'}. Masking "9123" inserts '#' at 0, giving "#9123". It then inserts '-' at 2, giving "#9-123", and '#' at 3, 4 and 5, giving "#9-###123". That string is longer than the six-character mask, so it is cut back to "#9-###". The user's digits are mostly gone.

I want the slot character to be a property of the helper, with 'X' as the default. With a placeholder of '#', the same mask yields _positions {1:'X', 2:'-'}. Masking "9123" inserts 'X' at 1, giving "9X123". It then inserts '-' at 2, giving "9X-123". That is exactly the mask length, so "9X-123" comes back unchanged.

I could instead accept several placeholder characters at once, or treat 'x' and 'X' alike. Both quietly change how existing masks are read: a mask with a lowercase 'x' meant as a literal would start consuming input. A single configurable character keeps the rule exactly as simple as it is now. It also keeps today's behaviour as the untouched default. Escaping a literal 'X' with a backslash is another option, but it makes the mask string's indices differ from the output's. The whole insert loop in GetMaskedText relies on those indices matching, so I rule it out.

The placeholder has to take part in the same rebuild that Mask triggers. I therefore add a private _placeholder field, initialised from a public DefaultPlaceholder constant of 'X', and compare against it in setPositions. The new Placeholder property calls setPositions when its value changes. That way a control that sets Mask first and Placeholder second, or the other way round, ends up with the right map either way. When the value has not changed, the property returns early, so setting the same character again does not rebuild the map for nothing.

For construction, the existing MaskHelper(string mask) constructor stays as it is. A second constructor takes the mask and the placeholder. It assigns _placeholder before it assigns Mask, so the map is built once with the right character and not once with 'X' and again afterwards. The parameterless constructor is untouched, and a helper built that way still has a null _positions. GetMaskedText keeps returning an empty string until a mask is set, as the header comment says.

As far as I know, callers use the parameterless and single-string constructors, then set Mask and call GetMaskedText. That goes for the entry behaviours, the masked labels and the masked span in both projects. None of them sets a placeholder, so all of them keep the 'X' default and get the same output as today. The existing test with "(XXX) XXX-XXXX" falls in that group too. Nothing is renamed and no signature changes.

There are edge cases. If the placeholder is set to a character the mask also uses as a literal, such as '-' in "XXX-XXXX", that character becomes a slot. That is what the caller asked for, so I do not guard against it. A mask with no occurrence of the chosen placeholder gets every index mapped to a literal. GetMaskedText then inserts literals throughout, as it already does today for masks without 'X'. Only exact character equality counts, so the comparison is case-sensitive, as it is now.

Several comments need mending. The doc comment on _positions says it maps non-'X' indices, which becomes false once the slot character varies. The header comment should say that the slot character is configurable and defaults to 'X'. The worked example inside GetMaskedText uses "XXX-XXXX" under the default placeholder, so it stays accurate.

A test should pin down several cases. The default case keeps "(XXX) XXX-XXXX" producing the same result as today. new MaskHelper("#X-###", '#') turns "9123" into "9X-123". Switching Placeholder on an existing helper after Mask is set changes the output accordingly. Setting Placeholder back to 'X' restores the original map.

@@ -2,6 +2,8 @@
  * Applies a fixed-layout mask to text by inserting the mask's literal characters at their
  * positions. Setting Mask rebuilds the index-to-literal map, which GetMaskedText then walks.
  * Without a non-empty mask, every input yields empty text.
+ * The character that marks an input slot defaults to 'X' and can be changed through
+ * Placeholder, which lets a mask carry a literal 'X' or use another slot marker such as '#'.
  */
 using System.Collections.Generic;
 
@@ -9,9 +11,16 @@
 {
     public class MaskHelper
     {
+        /// <summary>
+        /// Placeholder used when none is given, so masks such as "XXX-XXXX" keep their meaning.
+        /// </summary>
+        public const char DefaultPlaceholder = 'X';
+
         private string _mask;
+        private char _placeholder = DefaultPlaceholder;
         /// <summary>
-        /// Maps each non-'X' mask index to its literal; it is null when the mask is null or empty.
+        /// Maps each mask index that does not hold the placeholder to its literal; it is null when
+        /// the mask is null or empty.
         /// </summary>
         private IDictionary<int, char> _positions;
 
@@ -24,12 +33,39 @@
             this.Mask = mask;
         }
 
+        /// <summary>
+        /// Creates a helper whose mask marks input slots with <paramref name="placeholder"/> instead of 'X'.
+        /// </summary>
+        public MaskHelper(string mask, char placeholder)
+        {
+            _placeholder = placeholder;
+            this.Mask = mask;
+        }
+
         public string Mask
         {
             get { return _mask; }
             set
             {
                 _mask = value;
+                this.setPositions();
+            }
+        }
+
+        /// <summary>
+        /// Character that marks an input slot in Mask. Changing it rebuilds the literal map,
+        /// so the current mask is read again with the new slot character.
+        /// </summary>
+        public char Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                if (_placeholder == value)
+                {
+                    return;
+                }
+                _placeholder = value;
                 this.setPositions();
             }
         }
@@ -45,7 +81,7 @@
             var dict = new Dictionary<int, char>();
             for (var i = 0; i < _mask.Length; i++)
             {
-                if (_mask[i] != 'X')
+                if (_mask[i] != _placeholder)
                 {
                     dict.Add(i, _mask[i]);
                 }
